Genealogy validation accepts requests that contradict themselves. One request can change the same existing link (same PROCESS_ID and ORDER_GENO_ID) in two UPDATE_GENEALOGY rows with different GENO_KEY or WF_TEAM_ID values, or both update and remove that link, and it still validates as Success. What ends up stored then depends on the order in which the statements run. Such requests should fail validation, with a message for each clash that gives the tables, the row numbers and the ORDER_GENO_ID, so the sender can correct them. Requests that touch each existing link only once should validate as they do now.

ValidateDataManageGenealogy keeps one flag per table: lMainValidated, lAddValidated, lUpdateValidated and lRemoveValidated. The return code moves from Failed to Success when all four are true, and nothing else is consulted. Every one of those flags answers a question about a single table, so a problem that only shows when two tables are read side by side has nowhere to register.

The update table has a second gap of its own. When it has rows, the key handed to the table check is PROCESS_ID, ORDER_GENO_ID, GENO_KEY and WF_TEAM_ID together. ORDER_GENO_ID says which existing link is being changed, while GENO_KEY and WF_TEAM_ID are values being written to it. Putting the new values into the key means that two rows aimed at the same link count as duplicates only if they also agree on those values. The harmless repetition is caught and the contradictory one is let through, which is the wrong way round.

A concrete request shows it. Take an update table with two rows, both with PROCESS_ID 1, ORDER_GENO_ID 40 and WF_TEAM_ID 3, where the first has GENO_KEY 7 and the second has GENO_KEY 9. The key values are 1, 40, 7, 3 and 1, 40, 9, 3. They differ, so the uniqueness check has nothing to object to, lUpdateValidated comes back true, and with the other tables in order the result is Success. Whether link 40 ends up on 7 or 9 is then probably decided by whichever statement runs last.

The second request has one update row for PROCESS_ID 1 and ORDER_GENO_ID 40, and one remove row for the same pair. Each table is fine on its own, all four flags are true, and the result is again Success. Either the change is lost because the link is deleted, or the update finds no link to change. In both cases the sender asked for something that cannot be carried out as written and hears nothing about it.

The simplest idea is to shorten the update key to PROCESS_ID and ORDER_GENO_ID. That would probably deal with the first request, but it does nothing for the second, which spans two tables. It would also alter what the shared table check receives, and that check takes the DataSet by reference, so I would first have to confirm that it does nothing with the key beyond testing for repeats. I prefer to leave the key as it is, note beside it what it lets through, and cover both cases in one separate check.

That check is a private method, ValidateGenealogyLinkConflicts. It walks the update rows and remembers, for each link, the number of the first row that names it. A later update row naming the same link is a clash, and so is any remove row naming a link already in that dictionary. One pass over each table is enough, and the remembered row number lets the message point at both sides.

A link is identified by PROCESS_ID together with ORDER_GENO_ID. ORDER_GENO_ID alone might be sufficient, but the update key already pairs the two, and a request can probably carry more than one process. Matching on the pair is the narrower rule: it rejects only rows that clearly speak about the same link within the same process. If the same id under two processes also turns out to be a contradiction, the rule can be widened in one place, because a small method, GetGenealogyLinkKey, builds the pair for both tables.

The values are compared as trimmed text. The two tables may not give PROCESS_ID the same column type, and comparing boxed values would then make the number 1 and the text "1" different. Through ToString both become "1" and match. This does not equate "01" with "1", which I accept, since ids that come from stored rows are unlikely to be written with leading zeros.

Blank ids need care. ORDER_GENO_ID is a compulsory column for update rows, so the table check most likely rejects a row without one, but I do not want the new check to depend on that. Two rows with a blank ORDER_GENO_ID name no link at all, and calling them a clash would be misleading. GetGenealogyLinkKey therefore returns an empty string for them and both loops pass over such rows, leaving the verdict on them to the table check alone.

The new check runs only when lUpdateValidated and lRemoveValidated are both true. If either table has already failed, its columns may be missing or its values unusable, and a clash message on top of that would add noise to a request that fails regardless. The && short-circuits, so lConflictFree simply stays false there, and the result is Failed either way. An absent table counts as valid, so the method asks whether each table exists before reading it. An unexpected exception inside it passes to the caller's catch, which already turns exceptions into a message and leaves the result Failed.

For the wording I reuse message 1 of the BizLogic module, which the surrounding code already uses to carry free text as its only argument. A dedicated entry in the message bank would be tidier, but that means a change elsewhere and a number I would have to reserve. It is worth checking how message 1 reads around the inserted text. These messages go directly to moBaton.Messages, so they come ahead of any per-table messages that are copied over at the end, for example from a failing INPUT_MAIN. The messages themselves are independent, so that order does no harm.

With this in place, the first request gets "UPDATE_GENEALOGY rows 1 and 2 both change ORDER_GENO_ID 40." and returns Failed. The second gets "REMOVE_GENEALOGY row 1 removes ORDER_GENO_ID 40, which UPDATE_GENEALOGY row 1 changes." and returns Failed as well. Row numbers start at 1, since a person will read them. If three update rows share a link, the second and third are each reported against the first, so all offending rows are named in one round.

On the caller side, ValidateManageGenealogy already acts on a failing code from this method, so the signature stays as it is and a clash travels the same route as any other validation failure. What a sender notices is that a self-contradicting request is now refused with an explanation. If some client relies on sending an update and a remove for one link together, it will have to drop one of them, which is precisely the decision that only the sender can make.

Tests should pin both requests above, checking the Failed result and the row numbers in the text. They should also confirm what stays accepted: two update rows for links 40 and 41, an update of 40 beside a removal of 41, and a request where the update or remove table is absent. A case with ORDER_GENO_ID 40 updated under PROCESS_ID 1 and removed under PROCESS_ID 2 is useful too, because it fixes the choice to match on the pair. A last one where only the trimmed text of PROCESS_ID agrees would guard the comparison.

@@ -5,7 +5,8 @@
  * turning each usable row into one statement through CSQLManager. It then passes the whole list to
  * a single CDBManager.ExecuteSQL call. GetSchemaManageGenealogy returns an empty DataSet with
  * INPUT_MAIN and the ADD, UPDATE and REMOVE genealogy tables, and ValidateDataManageGenealogy
- * checks a DataSet of that shape. Both of those name different tables from the ones
+ * checks a DataSet of that shape, including that no existing link is updated twice, or both
+ * updated and removed, in one request. Both of those name different tables from the ones
  * ManageAgeingDays reads. All three methods share moBaton, which carries their diagnostics start
  * and end markers and receives their error messages in place of thrown exceptions.
  */
@@ -334,7 +335,8 @@
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CTools oTools = null;
-            // Starts as Failed; it becomes Success only when all four per-table flags end up true.
+            // Starts as Failed; it becomes Success only when all four per-table flags end up true
+            // and no existing link is claimed by more than one row.
             CEnumerator.ReturnCode lReturnCode = CEnumerator.ReturnCode.Failed;
             string lTableName = string.Empty;
             string lPrimaryKey = string.Empty;
@@ -346,6 +348,7 @@
             bool lAddValidated = false;
             bool lUpdateValidated = false;
             bool lRemoveValidated = false;
+            bool lConflictFree = false;
             
             try
             {
@@ -417,6 +420,9 @@
 
                         if (oDsInput.Tables["UPDATE_GENEALOGY"].Rows.Count > 0)
                         {
+                            // The key includes the new GENO_KEY and WF_TEAM_ID, so two rows that
+                            // give one link different values pass here. They are caught by
+                            // ValidateGenealogyLinkConflicts below.
                             lPrimaryKey = "PROCESS_ID,ORDER_GENO_ID,GENO_KEY,WF_TEAM_ID";
                         }
                         else
@@ -456,8 +462,13 @@
                         lRemoveValidated = true;
                     }
 
+                    //// Validate UPDATE_GENEALOGY against REMOVE_GENEALOGY
+                    // Only worth doing when both tables are valid on their own; otherwise the
+                    // request fails anyway and the columns may not be usable.
+                    lConflictFree = lUpdateValidated && lRemoveValidated && ValidateGenealogyLinkConflicts(oDsInput);
+
                     // set return code
-                    if (lMainValidated && lAddValidated && lUpdateValidated && lRemoveValidated)
+                    if (lMainValidated && lAddValidated && lUpdateValidated && lRemoveValidated && lConflictFree)
                     {
                         // For example, if INPUT_MAIN passes, ADD_GENEALOGY is absent (true),
                         // UPDATE passes but REMOVE fails, the result stays Failed.
@@ -500,6 +511,94 @@
             return lReturnCode;
         }
 
+        /// <summary>
+        /// Check that each existing genealogy link is changed or removed by one row only
+        /// </summary>
+        private bool ValidateGenealogyLinkConflicts(DataSet oDsInput)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            // Maps each link to the number of the first UPDATE_GENEALOGY row that names it.
+            Dictionary<string, int> loUpdateRows = new Dictionary<string, int>();
+            List<string> loMsgParms = null;
+            string lLinkKey = string.Empty;
+            bool lValid = true;
+
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
+
+                if (oDsInput.Tables.Contains("UPDATE_GENEALOGY"))
+                {
+                    for (int lRowIndex = 0; lRowIndex < oDsInput.Tables["UPDATE_GENEALOGY"].Rows.Count; lRowIndex++)
+                    {
+                        lLinkKey = GetGenealogyLinkKey(oDsInput.Tables["UPDATE_GENEALOGY"].Rows[lRowIndex]);
+
+                        if (lLinkKey.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        if (!loUpdateRows.ContainsKey(lLinkKey))
+                        {
+                            loUpdateRows.Add(lLinkKey, lRowIndex + 1);
+                            continue;
+                        }
+
+                        lValid = false;
+                        loMsgParms = new List<string>();
+                        loMsgParms.Add(string.Format("UPDATE_GENEALOGY rows {0} and {1} both change ORDER_GENO_ID {2}.",
+                            loUpdateRows[lLinkKey], lRowIndex + 1, oDsInput.Tables["UPDATE_GENEALOGY"].Rows[lRowIndex]["ORDER_GENO_ID"]));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 1, loMsgParms), string.Empty);
+                    }
+                }
+
+                if (oDsInput.Tables.Contains("REMOVE_GENEALOGY"))
+                {
+                    for (int lRowIndex = 0; lRowIndex < oDsInput.Tables["REMOVE_GENEALOGY"].Rows.Count; lRowIndex++)
+                    {
+                        lLinkKey = GetGenealogyLinkKey(oDsInput.Tables["REMOVE_GENEALOGY"].Rows[lRowIndex]);
+
+                        if (lLinkKey.Length == 0 || !loUpdateRows.ContainsKey(lLinkKey))
+                        {
+                            continue;
+                        }
+
+                        lValid = false;
+                        loMsgParms = new List<string>();
+                        loMsgParms.Add(string.Format("REMOVE_GENEALOGY row {0} removes ORDER_GENO_ID {1}, which UPDATE_GENEALOGY row {2} changes.",
+                            lRowIndex + 1, oDsInput.Tables["REMOVE_GENEALOGY"].Rows[lRowIndex]["ORDER_GENO_ID"], loUpdateRows[lLinkKey]));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 1, loMsgParms), string.Empty);
+                    }
+                }
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
+                oDiag = null;
+                loUpdateRows = null;
+                loMsgParms = null;
+            }
+
+            return lValid;
+        }
+
+
+        /// <summary>
+        /// Get the text that identifies the existing link a row refers to, or empty if it names none
+        /// </summary>
+        private string GetGenealogyLinkKey(DataRow oRow)
+        {
+            // Compared as text, because PROCESS_ID need not have the same column type in each table.
+            string lOrderGenoId = oRow["ORDER_GENO_ID"].ToString().Trim();
+
+            if (lOrderGenoId.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return oRow["PROCESS_ID"].ToString().Trim() + "|" + lOrderGenoId;
+        }
+
         #endregion Agening Days Library
 
     }
